The Directional Curve component fails on some inputs that Grasshopper readily passes to it. A negative Direction value such as -1 stops the component with an index-out-of-range error, although values from 4 up already wrap around. A zero-length line, or an unset line or plane, is still bent into a "curve" that collapses onto a point or lies at unset coordinates. Negative Direction values should wrap the same way positive ones do, and the Direction description should say that values wrap. Unusable lines or planes should give a clear error and no output.

SolveInstance reads the Direction value into `mode` and reduces it with `mode %= 4` before using it as an index into `modes` for the component message. The comment there says that values from 4 up wrap around, so 5 selects mode 1. C#'s remainder operator keeps the sign of the dividend, though. For -1 it gives -1, and for -6 it gives -2. `modes[mode]` then throws IndexOutOfRangeException before the switch is reached, and the component turns red with an error that says nothing about the Direction input. Positive values behave well and negative ones blow up, which is an inconsistency, not a deliberate limit.

I want negative values to wrap the same way. A true modulo does this: take the remainder, and add the period when it comes out negative. Then -1 maps to 3 (Normal), -4 to 0 (Polar) and -6 to 2 (Y-Axis). Values from 0 to 3 keep their meaning, and 5 still selects mode 1. That matters because the program's tests set D to 5 and expect the X-Axis mode. I put this in a small static helper next to `Bezier` rather than inlining a double modulo in SolveInstance, so the doc comment can state the rule once with its examples.

The other option is to reject out-of-range values with an error. That would break the existing wrapping for values from 4 up, which the comment promises and callers already rely on. Wrapping everything is the consistent choice.

The helper takes its period from `modes.Length` instead of a literal 4. The loop in RegisterInputParams that adds the named values also uses a literal 4. I switch it to `modes.Length` as well, so the named values and the wrapping cannot drift apart if a mode is ever added. The comment above that loop says the named values follow `modes` and must match the switch. I extend it to say that their count is also the wrapping period. Users cannot see any of this from the parameter, so I append a short note to the Direction description: values outside 0 to 3 wrap around. That is the only user-visible text change on the input side.

The second weakness sits in the same method. SolveInstance never checks the geometry it passes on. Consider a zero-length line, for example from {2,2,0} to {2,2,0}, with the default WorldXY plane. In Polar mode `toPoint` is (-2,-2,0) unitized, and `line.UnitTangent` of a zero-length line is probably the zero vector, so the straight-line shortcut is not taken. `n1` and `n2` then have equal lengths, `k` is 0, and all four Bezier control points coincide at {2,2,0}. In the Normal mode the dot product of the zero `line.Direction` with v is 0, so the handles are zero and the result is the same collapsed curve. Downstream components receive a point-sized curve that is probably not even valid.

An unset line or plane takes a similar path. The locals start as `Line.Unset` and `Plane.Unset`, and the return values of `DA.GetData` are ignored. If an item fails to arrive, for instance a null in a list, the component draws from unset coordinates.

I add a second helper that accepts a line only when both endpoints are valid points and its length exceeds `RhinoMath.ZeroTolerance`. That helper covers the unset case and the zero-length case at once, so I do not need separate checks on the `GetData` results. The plane gets a `pln.IsValid` check, which `Plane.Unset` fails. Each failure adds an Error runtime message and returns before `Message` is set and before any output is produced. `RhinoMath` lives in the `Rhino` namespace, so the file gains `using Rhino;`. The mode is unaffected: when its read fails it stays 0, as it does today.

I do not move this validation into the public static `OrganicDraw` overloads. Other code may call them and expect a curve back, and returning null or throwing there would change their contract. The component is the place that knows how to report a problem to the user, so the checks stay in SolveInstance and the two overloads stay untouched. The `_ => throw` arm of the switch stays as a safeguard. It becomes truly unreachable, because the wrapped mode is always between 0 and 3.

Some behaviour does not change, and I keep it that way. A line pointing the same way as the plane axis still short-circuits to a straight line. A line perpendicular to the chosen axis still gives zero handles and a straight result. A point equidistant from both ends in Polar mode still gives `k` of 0. These are legitimate geometric outcomes of valid input, not errors. Only inputs that carry no usable direction are rejected.

A test should pin down three things. D set to -1 must solve without an error and show "Normal" as the message, while D set to 5 must still show "X-Axis". A line from {0,0,0} to {0,0,0} must produce an error and no curve. The existing diagonal-line case with the plane at {0,5,0} must keep giving the same Polar curve, whose start handle has `k` of about -3.09.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Heteroptera.Properties;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Heteroptera
@@ -22,10 +23,10 @@
         {
             pManager.AddLineParameter("Line", "L", "Line to create a curve from", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "A plane from which the direction is obtained", GH_ParamAccess.item, Plane.WorldXY);
-            var i = pManager.AddIntegerParameter("Direction", "D", "A choice number, based on which the the vector is gotten from the plan", GH_ParamAccess.item, 0);
+            var i = pManager.AddIntegerParameter("Direction", "D", "A choice number, based on which the the vector is gotten from the plan. Values outside 0 to 3 wrap around", GH_ParamAccess.item, 0);
             // The named values 0 to 3 follow the order of modes, which must match the switch in
-            // SolveInstance.
-            if (pManager[i] is Param_Integer p) for (var j = 0; j < 4; j++) p.AddNamedValue(modes[j], j);
+            // SolveInstance. Their count is also the period with which other values wrap around.
+            if (pManager[i] is Param_Integer p) for (var j = 0; j < modes.Length; j++) p.AddNamedValue(modes[j], j);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,6 +38,22 @@
         /// A cubic Bezier whose inner control points are offset by v1 from p1 and by v2 from p2.
         /// </summary>
         static Curve Bezier(Point3d p1, Vector3d v1, Point3d p2, Vector3d v2) => new BezierCurve(new[] { p1, p1 + v1, p2 + v2, p2 }).ToNurbsCurve();
+
+        /// <summary>
+        /// Maps any Direction value onto an index of modes. Values from 4 up and below zero both
+        /// wrap around, e.g. 5 selects mode 1 and -1 selects mode 3.
+        /// </summary>
+        static int WrapMode(int mode)
+        {
+            var wrapped = mode % modes.Length;
+            return wrapped < 0 ? wrapped + modes.Length : wrapped;
+        }
+
+        /// <summary>
+        /// A line that can be bent: both ends are set and they lie further apart than the zero
+        /// tolerance, so the line has a direction.
+        /// </summary>
+        static bool IsDrawable(Line line) => line.From.IsValid && line.To.IsValid && line.Length > RhinoMath.ZeroTolerance;
 
         public static Curve OrganicDraw(Line line, Point3d point)
         {
@@ -73,8 +90,18 @@
             DA.GetData(0, ref line);
             DA.GetData(1, ref pln);
             DA.GetData(2, ref mode);
-            // Values from 4 up wrap around, e.g. 5 selects mode 1.
-            mode %= 4;
+            if (!IsDrawable(line))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The line has no length, so it has no direction to bend");
+                return;
+            }
+            if (!pln.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane is not valid");
+                return;
+            }
+            // Values outside 0 to 3 wrap around, e.g. 5 selects mode 1 and -1 selects mode 3.
+            mode = WrapMode(mode);
             Message = modes[mode];
             DA.SetData(0, mode switch
             {
